Adding an approver group always creates a new one, even if the tenant already has a group with that name. Code that only needs the group to exist has to search first or ends up with duplicates. Let callers ask for the tenant's existing group of that name, regardless of upper or lower case, to be returned instead. Adding without asking for this must work as it does today.

AddWorkflowApproverGroupForKingConfigID checks only that its argument is not null, then copies KingConfigID and Name to a fresh WorkflowApproverGroupDAL for the add. Nothing in it asks whether the tenant already has a group of that name. Two setup steps that both need a group called Inkoop therefore request two adds. Whether the database refuses the second is something I still have to check, but even a refusal would not hand the caller the group it needs.

I want the choice on the add itself, as an optional reuseExisting argument that defaults to false. Existing calls pass a single group and read the result or its ID, so they still compile and take the same path. Making reuse the default would be wrong, because somebody may add two groups with equal names on purpose. An optional argument does change the compiled signature, so assemblies using this one need rebuilding together, which is probably how the solution is built anyway.

The obvious shortcut is to search through the public lookup by KingConfigID, but the lookups catch exceptions and return an empty list. A failed read would then look like a tenant without groups, and the add would create exactly the duplicate the caller wanted to avoid. I therefore query the DAL directly in a small private helper without a try, which fits the add's existing promise that DAL exceptions reach the caller. The helper turns the rows into a list before comparing names, so the case-insensitive comparison runs in memory and does not depend on what the DAL can translate into a query.

Suppose tenant 3 has a stored group with ID 7 named Inkoop, and a caller passes KingConfigID 3 and Name inkoop. Today that goes on to another add. With reuseExisting true, the same object comes back with ID 7 and Name Inkoop, and no add is made. I take over the stored Name as well, so the object describes the group it now identifies. If the caller passes Verkoop and no such group exists, the helper gives null and the normal add follows. Should duplicates already exist, say IDs 7 and 12, the lowest ID wins, so repeated calls settle on the same group.

A null argument still comes back as null, with or without the option. Only case is ignored: a name with a trailing space counts as a different name. Two simultaneous calls can still both find nothing and both add, since only a database constraint can rule that out. Tests should pin down reuse with different casing, an add when the name is new, equal names under two tenants staying separate, and two plain adds still behaving as before. The header comment says adding writes the new ID back, which no longer covers the reuse case, so it needs to mention that too.

@@ -1,8 +1,9 @@
 /*
  * Loads approver groups from WorkflowApproverGroupDAL into plain model objects, adds a group for a
  * tenant and deletes a group by ID. The lookups catch exceptions, write the message to the console
- * and return an empty list. Adding writes the new ID back onto the caller's object. Deleting
- * reports any failure as false instead of throwing.
+ * and return an empty list. Adding writes the new ID back onto the caller's object, or on request
+ * the ID and name of a group the tenant already has under that name. Deleting reports any failure
+ * as false instead of throwing.
  */
 #region
 
@@ -82,14 +83,41 @@
         }
 
         /// <summary>
+        /// Finds a stored group of a tenant by name, ignoring case; null when there is none. Calls
+        /// the DAL directly, because the public lookup turns a failure into an empty list.
+        /// </summary>
+        private static WorkflowApproverGroup FindWorkflowApproverGroupByName(long KingConfigID, string name)
+        {
+            var approver = new WorkflowApproverGroupDAL();
+            var approvergroups =
+                approver.GetWorkflowApproverGroupsByKingConfigID(KingConfigID).Select(
+                    x => new WorkflowApproverGroup { ID = x.ID, Name = x.Name }).ToList();
+
+            // The lowest ID wins, so repeated calls settle on the same group.
+            return approvergroups.OrderBy(x => x.ID).FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// No try here, so DAL exceptions reach the caller; a null argument is returned as null
-        /// with nothing added.
+        /// with nothing added. With reuseExisting, a group the tenant already has under the same
+        /// name is used instead of adding another; the argument then gets its ID and Name.
         /// </summary>
-        public static WorkflowApproverGroup AddWorkflowApproverGroupForKingConfigID(WorkflowApproverGroup approvergroup)
+        public static WorkflowApproverGroup AddWorkflowApproverGroupForKingConfigID(WorkflowApproverGroup approvergroup, bool reuseExisting = false)
         {
             var approver = new WorkflowApproverGroupDAL();
             if (approvergroup != null)
             {
+                var existing = reuseExisting
+                    ? FindWorkflowApproverGroupByName(approvergroup.KingConfigID, approvergroup.Name)
+                    : null;
+                if (existing != null)
+                {
+                    approvergroup.ID = existing.ID;
+                    approvergroup.Name = existing.Name;
+                    return approvergroup;
+                }
+
                 approver.KingConfigID = approvergroup.KingConfigID;
                 approver.Name = approvergroup.Name;
 
